Reading a spectrum can corrupt memory when the caller's array is too small. The driver always writes 36 values into the buffer it is given, but the interop declaration hands any float array straight to it. An array of length 31 gets five floats written past its end, silently damaging the managed heap. A null array sends a null pointer into the driver. Spectrum reads should refuse any array that cannot hold a full sample, reporting an invalid argument instead of calling the driver. Correctly sized arrays should behave exactly as they do today.

Today `I1PRO3_GetSpectrum` is a bare public `extern` declaration. It takes a device handle, a `[Out] float[] spectrum` and an `int index`, and its summary says the driver copies the 36 values of one sample into that buffer. A float array is blittable, so the marshaller does not copy it. It pins the managed array and passes the address of its first element to native code. The native function gets only that address. It has no length parameter and cannot know how large the array is, so it writes its 36 floats wherever the pointer leads.

That is the cause of the problem. The declaration carries no size information, and the marshaller cannot add any. `SizeParamIndex` needs a parameter that carries the length, and the native signature has none. `SizeConst` does not limit what native code may write through a pinned pointer. Nothing between the caller and the driver checks that the array can hold a full sample.

Take an example. A caller allocates `new float[31]` and calls `I1PRO3_GetSpectrum(handle, buf, 0)`. Under the present lines the driver writes 36 floats starting at `buf[0]`. The last five, 20 bytes, land past the end of the array in whatever the garbage collector placed next. Nothing fails at that point. The damage shows up later as an unrelated crash or as wrong values in another object, and that is very hard to trace back. A null array is worse: the marshaller passes a null pointer, and the driver either faults or has to defend itself.

I want the wrapper layer to enforce the one fact the file already states, the count of 36. I will keep the real native entry point but make it private under a different managed name. A `DllImport` with `EntryPoint = "I1PRO3_GetSpectrum"` still binds to the same exported symbol. A public static method with the old name and the same parameter list then checks the array before it forwards the call. If `spectrum` is null or its `Length` is below the sample size, it returns `I1PRO3_ResultType.e3InvalidArgument` and never calls the driver. Otherwise it passes the same three arguments through unchanged.

I will name the sample size once, as a public constant of 36 next to the other constants, so that the check and the summary do not each carry a bare literal. Callers can also use it to size their buffers. Adding a constant breaks nothing.

I considered three other ways to handle a short array. The first is to marshal into a private 36-element buffer and copy as much as fits. That would make short arrays "work" by silently dropping the tail of the spectrum. A caller asking for a sample and getting a truncated one without any signal is a quieter bug than the one I am fixing, so I prefer to refuse outright. The second is to throw `ArgumentException`. That does not match this layer: most driver calls here return an `I1PRO3_ResultType`, and the measuring code checks results in the `result == I1PRO3_ResultType.e3NoError` style. An exception would skip that flow. The enum already has `e3InvalidArgument`, and this case is exactly that. The third is to check the array length in each caller. That spreads the invariant around and leaves the public declaration unsafe for the next caller.

Arrays of the right size behave as before. With `new float[36]` the check passes and the driver writes all 36 elements, just as it does now. With `new float[40]` the check also passes, the driver fills elements 0 to 35, and elements 36 to 39 keep their previous contents, again as now. The measuring code calls `I1PRO3_GetSpectrum(this._deviceHandle, i1pro_spectrum_m1, column)` from a subclass. The name, the static access and the parameter order stay the same, so that line compiles unchanged and gets the same result whenever its buffer holds a full sample, which it probably already does.

The public parameter no longer carries `[Out]`. That attribute only affects marshalling, and marshalling now happens on the private declaration, which keeps it. For a managed-to-managed call the attribute has no effect, so callers passing an array positionally notice no difference. The summary comment moves onto the public method. I will extend it so it no longer describes a raw driver entry point and instead says what the method does with an undersized or missing array.

There are a few edge cases. A null array is now an invalid argument rather than a null pointer handed to the driver, and that is the one change a caller could notice for input that was never valid. The check returns before any native call, so when it rejects an array it does not matter whether the driver library can be loaded. The index argument I leave alone. It is forwarded exactly as before, and range checking it against `I1PRO3_GetNumberOfAvailableSamples` would add a second driver call and second-guess what the driver itself reports.

One caveat remains. When the wrapper rejects an array, the driver never runs, so its `LastErrorText` and `LastErrorNumber` global options do not change. Code that reads those after a failure will probably see whatever the previous driver error was. That is misleading, but far less harmful than heap corruption. The result code itself is accurate, and the wrapper has no means to set the driver's error state.

Nothing else in the file needs to change. The other declarations write only into `out`/`ref` scalars or return pointers that `GetOption` and `GetGlobalOption` read, so they do not share the unsized-buffer problem. The event handler registration is unrelated to buffer sizes.

A test should pin down that `I1PRO3_GetSpectrum(IntPtr.Zero, new float[35], 0)` returns `e3InvalidArgument`. It should also check that the array is untouched, which it can do by filling it with a sentinel such as -1 and asserting every element still holds it. A null array should give `e3InvalidArgument` as well. Because the rejection happens before the native call, these cases can run without an instrument attached or the driver present. A second test with a real device should confirm that a 36-element array still gets filled and that a 40-element array keeps its last four sentinels.

@@ -59,6 +59,11 @@
         public const string OBSERVER_TEN_DEGREE = "TenDegree";
         public const string I1PRO3_NUMBER_OF_PATCHES_PER_LINE = "NumberOfPatchesPerLine";
 
+        /// <summary>
+        /// Number of values the driver writes into a spectrum buffer for one sample.
+        /// </summary>
+        public const int I1PRO3_SPECTRUM_SIZE = 36;
+
         public const string I1PRO3_AVAILABLE_RESULT_INDEXES_KEY = "AvailableResultIndexes";
         public const string I1PRO3_RESULT_INDEX_KEY = "ResultIndex";
         public const string I1PRO3_ILLUMINATION_CONDITION_M0 = "m0";
@@ -110,11 +115,23 @@
         [DllImport(Driver)]
         public static extern uint I1PRO3_GetNumberOfAvailableSamples(IntPtr devHndl);
 
+        [DllImport(Driver, EntryPoint = "I1PRO3_GetSpectrum")]
+        private static extern I1PRO3_ResultType I1PRO3_GetSpectrumNative(IntPtr devHndl, [Out] float[] spectrum, int index);
+
         /// <summary>
-        /// Copies the 36 values of one sample under the condition that the result index selects.
+        /// Copies the I1PRO3_SPECTRUM_SIZE (36) values of one sample under the condition that the result index selects.
+        /// The driver writes all of them through the array pointer whatever the array's length, so a null array
+        /// or one shorter than I1PRO3_SPECTRUM_SIZE is rejected with e3InvalidArgument without calling the driver.
         /// </summary>
-        [DllImport(Driver)]
-        public static extern I1PRO3_ResultType I1PRO3_GetSpectrum(IntPtr devHndl, [Out] float[] spectrum, int index);
+        public static I1PRO3_ResultType I1PRO3_GetSpectrum(IntPtr devHndl, float[] spectrum, int index)
+        {
+            if (spectrum == null || spectrum.Length < I1PRO3_SPECTRUM_SIZE)
+            {
+                return I1PRO3_ResultType.e3InvalidArgument;
+            }
+
+            return I1PRO3_GetSpectrumNative(devHndl, spectrum, index);
+        }
 
         /// <summary>
         /// The driver calls handler (an I1PRO3_DeviceEventHandler) with refCon on each device event.
